The default database path for the downgrade verb is wrong on installations that keep their app settings outside the main config file. Only `add` entries written directly in that config are considered, and the first match wins. An `appSettings` section that uses `configSource` or `file`, or that relies on `remove`, `clear` or a later duplicate, is misread. The tool can then aim at a different database from the one the application uses. The default should follow the setting that is really in effect under the usual .NET rules. Configs with one plain entry must give the same result as today.

The default for `SQLiteDatabasePath` depends on a single app setting, `StandaloneDatabasePath`, which `TryReadAppSettingValue` reads from the config file it is given. Today that method loads the document, gathers the `add` children of every `appSettings` element below the root, takes the first one whose key matches without regard to case, and returns its `value` attribute. Nothing else about the section is looked at. That is enough for a config with one plain entry, but it is not how .NET treats the section.

The .NET configuration format lets an `appSettings` section live elsewhere. With `configSource`, the whole section is replaced by the content of another file. With `file`, the section keeps its own entries and a second file is laid over them, which is a common way to keep site values apart from shipped defaults. Inside a section, `clear` drops everything so far, `remove` drops one key, and a repeated `add` replaces the earlier value. The present query ignores all of these, so what it returns is the first literal entry and not necessarily the value in force.

Take a config whose section is written with `file="site.config"` and holds an entry with the value `C:\Data\Default`, while `site.config` next to it sets the same key to `D:\Site`. The present lines never open `site.config`; they return `C:\Data\Default`, and the default points at `SaData.db` under that folder. With the new lines the entry in the main config is applied first and the one in `site.config` after it, so the method returns `D:\Site` and the default becomes `SaData.db` there. For a verb that converts a database, picking the wrong folder matters more than a cosmetic slip would.

The second case fails differently. If the section is only `configSource="settings.config"`, it has no `add` children, the query finds no element, and the result is null. The default then falls back to `SADataDB.db` in the base directory, even though the setting exists. Under the new lines the root of `settings.config` stands in for the section, and its entry supplies the value.

I do consider going through `ConfigurationManager`, which knows these rules natively. It would need an extra package reference in modern .NET, and opening an arbitrary config file with it can fail on custom sections whose types are not available to this tool. The method already works on plain XML with `XDocument`, and only one section matters, so I prefer to extend that reading. The rules to honour are few and fit in four small helpers: one that walks entries, one that resolves a reference to a path, one that loads a referenced file, and one that puts a section together.

The entry walk has to be in document order and carry a running value. `ApplyAppSettingEntries` starts from the value inherited so far, sets it to null on `clear` or on a matching `remove`, and replaces it on a matching `add`. Because it takes the inherited value as an argument, the same walk serves the section itself and the file laid over it. Carrying that value from one `appSettings` element to the next also covers a document that has several of them. The visible consequences for a config without external files are that `clear` and `remove` now take effect and that a duplicated key now yields the last value instead of the first, which is what the application would see.

Relative references need a base. I resolve each one against the directory of the file in which it stands, not against the current working directory, since a command-line tool may be started from anywhere. For a `configSource` file that itself carries a `file` attribute, the base is therefore the directory of that `configSource` file. `Path.Combine` leaves a rooted reference as it is, so an absolute path also works. I do not chase a `file` attribute inside an overlay file; one level of overlay matches the purpose of the attribute and leaves no room for a loop.

Missing and broken files deserve separate answers. An absent `file` target is normal in .NET, because the overlay is optional, so I check for it and keep the value from the section. An absent `configSource` target is another matter: the whole section is unknown, and loading it throws. The same goes for any referenced file that is not valid XML or whose root is not `appSettings`, for which the loader throws `InvalidDataException`.

Those exceptions end in the existing empty `catch`, and I want the result there to be null rather than a half-finished value. If the overlay is present but unreadable, returning the main config's entry would quietly pick a folder that the overlay might have replaced. So the loop works on a local `effectiveValue`, and `value` is assigned only after every section has been applied. The caller then gets null, and the default drops to the file in the base directory, just as it does for a config that cannot be parsed today.

The decision to stop at the first config file stays as it is. The comment beside `currentDirectory = null` says the search ends even when that file lacks the setting; that still holds, but the setting may now come from a file it refers to, so the wording has to say so. The opening comment and the summary on the reading method need the same care, and the summary on `SQLiteDatabasePath` should mention that referenced files are read on construction too, since that remains true even when the option is given.

An `add` that matches but has no `value` attribute still gives null, as now, though a later entry can supply a value after it. An overlay entry with an empty value also takes effect: the method returns an empty string, which the caller probably treats as no setting, given the fallback described in the opening comment. I think that is right, because an operator can blank a shipped default on purpose.

Tests should pin the plain single entry first, as the case that must not move. After that I would cover an overlay that overrides, an overlay that is absent, an overlay that is malformed and yields null, a section held wholly in a `configSource` file, a `remove` and a `clear` with and without a following `add`, and a duplicated key. One more case should place the `configSource` file in a subdirectory with its own `file` reference, to fix which directory a relative path starts from. The reading method is private, so such tests would probably go through a config placed where the upward search from the base directory finds it.

@@ -3,7 +3,8 @@
  * the paths to the two tool folders and to the target database. The default database path is
  * computed each time an instance is created. The code walks up from the application's base
  * directory to the first directory that holds the named config file. The StandaloneDatabasePath
- * app setting in that file, with environment variables expanded, gives the folder that holds
+ * app setting in effect there, counting any settings files that its appSettings section refers
+ * to through configSource or file, with environment variables expanded, gives the folder that holds
  * SaData.db. If no config file is found, or the setting is empty, the default falls back to
  * SADataDB.db in the base directory.
  */
@@ -56,8 +57,9 @@
                     foundConfig = true;
                 }
 
-                // The search stops at the first config file found, even when that file lacks the
-                // setting; in that case it does not go on to look further up.
+                // The search stops at the first config file found, even when neither that file nor
+                // a settings file it refers to gives the setting; in that case it does not go on
+                // to look further up.
                 currentDirectory = null;
             }
             else
@@ -81,10 +83,11 @@
     }
 
     /// <summary>
-    /// Returns the value attribute of the first add element, under any appSettings element, whose
-    /// key matches case-insensitively. It returns null when the file can't be loaded or parsed,
-    /// when no key matches, or when the matching element has no value attribute, because the empty
-    /// catch swallows every exception.
+    /// Returns the value in effect for the key, matched case-insensitively, after every appSettings
+    /// element and the files it refers to have been applied in order. It returns null when no value
+    /// is in effect or when the last matching add element has no value attribute. It also returns
+    /// null when the config or a file it needs can't be loaded or parsed, because the empty catch
+    /// swallows every exception.
     /// </summary>
     private static string? TryReadAppSettingValue(string configPath, string key)
     {
@@ -93,17 +96,87 @@
         try
         {
             XDocument document = XDocument.Load(configPath);
-            XElement? config = document.Root;
-            XElement? element = config?.Descendants("appSettings")
-                .Elements("add")
-                .FirstOrDefault(e => string.Equals((string?)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
-            value = (string?)element?.Attribute("value");
+            IEnumerable<XElement> sections = document.Root?.Descendants("appSettings") ?? Enumerable.Empty<XElement>();
+            string? effectiveValue = null;
+
+            foreach (XElement section in sections)
+            {
+                effectiveValue = ApplyAppSettingsSection(section, configPath, key, effectiveValue);
+            }
+
+            // Assigned only after every section is applied, so a broken settings file gives null
+            // and not a value that the file might have replaced.
+            value = effectiveValue;
         }
         catch
         {
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Applies one appSettings section to the value found so far. A configSource file replaces the
+    /// section; a file attribute names an optional file whose entries are applied after its own.
+    /// </summary>
+    private static string? ApplyAppSettingsSection(XElement section, string sectionPath, string key, string? inheritedValue)
+    {
+        string? configSource = (string?)section.Attribute("configSource");
+
+        if (!string.IsNullOrWhiteSpace(configSource))
+        {
+            sectionPath = ResolveReferencedPath(sectionPath, configSource);
+            section = LoadAppSettingsRoot(sectionPath);
+        }
+
+        string? value = ApplyAppSettingEntries(section, key, inheritedValue);
+        string? overlayFile = (string?)section.Attribute("file");
+
+        if (!string.IsNullOrWhiteSpace(overlayFile))
+        {
+            string overlayPath = ResolveReferencedPath(sectionPath, overlayFile);
+
+            if (File.Exists(overlayPath))
+            {
+                value = ApplyAppSettingEntries(LoadAppSettingsRoot(overlayPath), key, value);
+            }
+        }
+
+        return value;
+    }
+
+    private static string? ApplyAppSettingEntries(XElement section, string key, string? inheritedValue)
+    {
+        string? value = inheritedValue;
+
+        foreach (XElement entry in section.Elements())
+        {
+            bool keyMatches = string.Equals((string?)entry.Attribute("key"), key, StringComparison.OrdinalIgnoreCase);
+
+            if (entry.Name == "clear" || (entry.Name == "remove" && keyMatches))
+            {
+                value = null;
+            }
+            else if (entry.Name == "add" && keyMatches)
+            {
+                value = (string?)entry.Attribute("value");
+            }
+        }
+
+        return value;
+    }
+
+    // A relative reference starts from the directory of the file in which it stands.
+    private static string ResolveReferencedPath(string referringPath, string reference) =>
+        Path.Combine(Path.GetDirectoryName(referringPath) ?? string.Empty, reference);
+
+    private static XElement LoadAppSettingsRoot(string path)
+    {
+        XElement? root = XDocument.Load(path).Root;
+
+        return root is not null && root.Name == "appSettings"
+            ? root
+            : throw new InvalidDataException($"'{path}' has no appSettings root element.");
     }
 
     [Option("brand", HelpText = "Brand to Downgrade")]
@@ -116,8 +189,9 @@
     public string OpenSQLCipherToolsPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "DRANOZA.Tools.SQLiteManager.OpenSQLCipher");
 
     /// <summary>
-    /// This initializer runs on every construction, so the file-system search happens even when the
-    /// option is also given on the command line.
+    /// This initializer runs on every construction, so the file-system search, with the reading of
+    /// any settings files the config refers to, happens even when the option is also given on the
+    /// command line.
     /// </summary>
     [Option("sqlite-database-path", HelpText = "Path to the new SQLite database.")]
     public string SQLiteDatabasePath { get; set; } = TryGetSaDataDbPath(null) ?? Path.Combine(AppContext.BaseDirectory, "SADataDB.db");
